The pay-master record reports itself as changed when a value is replaced by an equivalent one. Setting a day or absence figure that is NaN to NaN again raises the flag, and so does replacing an empty payslip message with a null one, which is what a record with no message probably loads. Only real changes should make IsChanged true, so unchanged records are not treated as edited.

Every setter ORs the result of `!=` between the stored and incoming value into `m_isChanged`. For the integer ids and the nullable date this works. The three `Double` properties `Paymasterdays`, `AbsentbyLatejoining` and `AbsentbyEarlyexit` are different. IEEE comparison makes NaN unequal to everything, itself included. If a NaN is ever stored, for instance from a day calculation that divides by zero, then assigning the same NaN back yields `NaN != NaN`, which is true. The flag goes up and never comes down. `Payslipmessage` has a similar problem. The constructor seeds it with `String.Empty`, while a message column with no value probably arrives as null. `"" != null` is true, so a record whose message is simply absent counts as edited the moment it is populated.

For the doubles I want `!m_paymasterdays.Equals(value)` and the same form in the two neighbouring setters. `Double.Equals(Double)` behaves exactly like `==` for ordinary numbers and for 0.0 against -0.0. The only difference is that two NaNs count as equal, which is the case I need to fix. I considered comparing with a tolerance, but that would hide real small changes to a day count, and nothing in the class suggests rounding is expected. `Equals` keeps the existing semantics and closes only the NaN hole.

For the message I keep the existing `!=` and also require that the two sides are not both null-or-empty. I will not normalise the stored value to `String.Empty`. Callers should still read back exactly what they assigned, and changing the stored value could alter what gets persisted. Only the dirty check treats null and empty as the same. Any change that involves actual text, such as "" to "Salary credited" or "Salary credited" to null, is still flagged.

Two examples. On a fresh object, setting `Payslipmessage = null` today gives `IsChanged` true. With the new check both sides are null-or-empty, so it stays false and the getter returns null. With `Paymasterdays` holding NaN, assigning NaN again today sets `IsChanged` to true. With `Equals` it stays false. Assigning 26 after NaN is still a change in both versions.

Nothing else needs to change. The flag is still sticky and `MarkAsDeleted` still forces it. A test should check four things. Assigning NaN over NaN on each of the three double properties leaves `IsChanged` false. Assigning a number over NaN sets it. Null over empty and empty over null leave it false while the getter returns the value that was assigned. Null or empty against a non-empty string sets it.

@@ -108,7 +108,9 @@
 		{
 			set
 			{
-				m_isChanged |= (m_paymasterdays != value);
+				// Double.Equals matches == except that NaN equals NaN, so re-assigning a NaN
+				// figure is not reported as a change.
+				m_isChanged |= !m_paymasterdays.Equals(value);
 				m_paymasterdays = value;
 			}
 			get
@@ -120,7 +122,7 @@
 		{
 			set
 			{
-				m_isChanged |= (m_absentby_latejoining != value);
+				m_isChanged |= !m_absentby_latejoining.Equals(value);
 				m_absentby_latejoining = value;
 			}
 			get
@@ -132,7 +134,7 @@
 		{
 			set
 			{
-				m_isChanged |= (m_absentby_earlyexit != value);
+				m_isChanged |= !m_absentby_earlyexit.Equals(value);
 				m_absentby_earlyexit = value;
 			}
 			get
@@ -168,7 +170,10 @@
 		{
 			set
 			{
-				m_isChanged |= (m_payslipmessage != value);
+				// A missing message may be held as null or as String.Empty; swapping one for
+				// the other is not a change, although the value is stored exactly as given.
+				m_isChanged |= (m_payslipmessage != value)
+					&& !(String.IsNullOrEmpty(m_payslipmessage) && String.IsNullOrEmpty(value));
 				m_payslipmessage = value;
 			}
 			get
